The installed-package check treats any entry in the installed-applications list as installed, even an app the user has disabled in system settings. When such an app is chosen as a share target, the share cannot work, although the check said the app was there. We want callers to be able to ask that a disabled app count as not installed. Existing calls that pass only an activity and a package name must keep today's result, and they should not make any extra JNI calls.

CheckInstalledPackage gets the PackageManager from the activity and calls getInstalledApplications(0). It then walks the list by index and asks GetPackageName for each entry's packageName. On the first entry whose name equals the requested one, it sets result to true and breaks out of the loop. GetPackageName opens its own local frame for each element, reads only the packageName field, and returns an empty string if anything throws. So the only question asked of each ApplicationInfo is its name. An app that the user has disabled is still listed, and it matches in the same way as an enabled one.

For the share flows that call this method with "jp.naver.line.android" and "com.twitter.android", that answer is misleading. A disabled app cannot handle the share, yet the check says it is present. ApplicationInfo carries a public boolean field, enabled, that states exactly this. It can be read with the same Get accessor that already reads packageName, so no new library or import is needed.

I want this to be opt-in. I add a trailing optional parameter to CheckInstalledPackage, requireEnabled, defaulting to false. Both existing calls pass only two arguments, so they still compile and still get the same answer. I considered always reading enabled and changing the result for everyone. That would change what callers get today without their asking, so I reject it. I also considered a separate public method that duplicates the scan. That would copy the frame handling and the loop for one extra field, which is worse than threading one flag through.

GetPackageName is private, so I can change its signature freely. It gains a readEnabled flag and an out bool enabled. It sets enabled to true up front and reads the field only when readEnabled is set. This keeps the default path identical to today: one get call and one packageName read per element, with no additional JNI traffic. I read the field inside the same using block and the same local frame, so the nested-frame reasoning in the existing comment still holds. In the catch branch I set enabled to false next to the existing return of string.Empty. The caller already ignores empty names, so this only keeps the out value honest.

In the loop, the matching condition stays as it is, and on a match result becomes the entry's enabled value instead of a literal true. I still break on the first match. Package names are unique in the installed list, so there is no later entry that could turn a disabled match into an enabled one. When requireEnabled is false, installedEnabled is true for every matching entry and the loop behaves exactly as before.

Some edge cases need care. If requireEnabled is true and reading enabled throws for an element, GetPackageName's catch logs the exception and returns an empty string. That entry then counts as not matching, just as a failed packageName read does today. If getPackageManager or getInstalledApplications throws, the outer catch logs and the method returns false as before. The comment above the final return says false means no match or a thrown JNI call. It must also mention a disabled match when requireEnabled is set. The header comment gets one sentence about the option.

Two examples. Suppose LINE is installed but disabled, and a caller passes "jp.naver.line.android". Today the method returns true. With the new code and the default argument, it still returns true. With requireEnabled set to true, the matching entry has enabled false, result becomes false, and the loop stops. Now suppose Twitter is not installed at all, and the caller passes "com.twitter.android". The result is false under the old code and under the new code with either setting.

A test on a device or emulator should pin down three cases: a disabled package with requireEnabled true gives false, the same package with the default gives true, and an enabled package gives true under both settings. A not-installed name should give false whichever value is passed.

@@ -2,7 +2,8 @@
  * Checks whether an Android package is installed by asking the current activity's PackageManager
  * for all installed applications and comparing each entry's packageName with the requested name.
  * CheckInstalledPackage calls GetPackageName once per index. Both methods wrap their JNI calls in
- * their own local reference frame. Both log failures through GameDataManager, aliased as Debug,
+ * their own local reference frame. Callers may optionally ask that a package the user has disabled
+ * count as not installed. Both log failures through GameDataManager, aliased as Debug,
  * instead of throwing.
  */
 using System;
@@ -19,8 +20,11 @@
 	/// <returns>パッケージ名</returns>
 	/// <param name="joApplicationInfoList">ApplicationInfoリスト</param>
 	/// <param name="index">当該Index</param>
-	private static string GetPackageName(AndroidJavaObject joApplicationInfoList, int index) {
+	/// <param name="readEnabled">有効状態も取得するか</param>
+	/// <param name="enabled">アプリが有効か(readEnabledがfalseの場合は常にtrue)</param>
+	private static string GetPackageName(AndroidJavaObject joApplicationInfoList, int index, bool readEnabled, out bool enabled) {
 		string packageName = string.Empty;
+		enabled = true;
 		
 		AndroidJNI.AttachCurrentThread();
 		// A nested frame for each list element releases that element's ApplicationInfo reference
@@ -32,10 +36,15 @@
 			using (var joApplicationInfo = joApplicationInfoList.Call<AndroidJavaObject>("get", index)) {
 				// パッケージ名取得
 				packageName = joApplicationInfo.Get<string>("packageName");
+				// 有効状態取得(無効化されたアプリは共有先として使えないため)
+				if (readEnabled) {
+					enabled = joApplicationInfo.Get<bool>("enabled");
+				}
 			}
 		} 
 		catch(System.Exception e) {
 			Debug.Log(e);
+			enabled = false;
 			// Returning an empty string on failure makes the caller treat this entry as not
 			// matching and move on.
 			return string.Empty;
@@ -52,7 +61,8 @@
 	/// <returns><c>true</c>指定パッケージインストール済み<c>false</c>指定パッケージ未インストール</returns>
 	/// <param name="currentActivity">Current activity</param>
 	/// <param name="packageName">パッケージ名</param>
-	public static bool CheckInstalledPackage(AndroidJavaObject currentActivity, string packageName) {
+	/// <param name="requireEnabled">trueの場合、無効化されているパッケージは未インストール扱いとする</param>
+	public static bool CheckInstalledPackage(AndroidJavaObject currentActivity, string packageName, bool requireEnabled = false) {
 
 		bool result = false;
 		
@@ -66,11 +76,13 @@
 					int listCount = joApplicationInfoList.Call<int>("size");
 					for(int i = 0 ; i < listCount ; i++) {
 						// パッケージ名取得
-						string installedPackageName = AndroidBinding.GetPackageName(joApplicationInfoList, i);
+						bool installedEnabled;
+						string installedPackageName = AndroidBinding.GetPackageName(joApplicationInfoList, i, requireEnabled, out installedEnabled);
 						
 						// パッケージ名の検索
 						if(!string.IsNullOrEmpty( installedPackageName) && packageName.Equals(installedPackageName)) {
-							result = true;
+							// 無効化されている場合は未インストール扱い(requireEnabled指定時のみ)
+							result = installedEnabled;
 							break;
 						}
 					}
@@ -85,7 +97,8 @@
 			AndroidJNI.PopLocalFrame(IntPtr.Zero);
 		}
 		
-		// This is false both when no entry matches and when any JNI call inside the scan threw.
+		// This is false when no entry matches, when requireEnabled is set and the matching package
+		// is disabled, and when any JNI call inside the scan threw.
 		return result;
 	}
 }
